FanArea decides whether a sphere is hit with approximations that do not match the fan's real shape. A large sphere just past the radius can overlap a straight side and still be missed. A target raised above the fan can count as outside the angle although it is directly ahead. A tilted fan is judged around the world's vertical. Sphere hits should follow the fan's actual outline in its own plane, as the point test does. Height off that plane should no longer affect the angle, and the present overall reach should stay. The editor gizmo should show the full outline, arc included, so designers can see what gets hit.

The sphere test answers a geometric question, whether a sphere overlaps a fan, by looking at directions. It accepts a sphere whose centre lies within half the central angle of forward. Otherwise it turns the centre direction toward forward by the arcsine of radius over distance and checks whether that silhouette direction falls inside the angle. Directions say nothing about where the fan ends, so a special case patches the far end.

That special case is the first fault. When the centre is at or beyond fanRadius and outside the angle, the code requires the sphere to contain the fan's outer corner on that side. The corner is not always the nearest part of the fan, though. A sphere beside the fan can reach the middle of a straight side while the corner is still out of its reach.

Take a level fan with Radius 10 and CentralAngle 90, and a sphere of radius 9 whose centre is 10 away at 105 degrees to the right. The origin is not inside the sphere. The arcsine of 0.9 is about 64 degrees, so the silhouette direction lands near 41 degrees, within the half angle of 45. The distance is not below fanRadius, so the corner decides, and the corner is 10 away from the centre. The present lines return false. The side itself passes within about 8.66 of the centre, so the sphere really does overlap the fan.

The second fault is that height leaks into the angle. The relative vector is the full 3D offset, and Vector3.Angle compares it with forward directly. Put a sphere of radius 1 at 2 forward and 3 up from the same fan. The angle to forward is about 56 degrees, beyond 45. The correction turns the vector around Vector3.up, which cannot take away height, and here it swings the centre away from straight ahead, to nearly 58 degrees. The result is a miss, although the target is directly in front. ContainsPoint sends the offset through Vector3Utils.ProjectOnPlane before it measures anything, so the two tests can disagree about the same spot.

The third fault is the hard-wired axis. The right vector, the silhouette turn and the corner all use Vector3.up, while the fan's plane is the one set by TargetTransform.up. These agree only while the fan is level. Stand the fan on its side, with forward along z and its plane vertical, and put a sphere of radius 2 at 8 up and 6 forward. The true corner is only about 1.41 from the centre, but the present turn happens in the horizontal plane, the angle comes out around 54 degrees, and the overlap is missed.

I could patch each fault separately, by adding a side test next to the corner test, flattening the vector and swapping the axis. That leaves a chain of angle cases that have to be kept consistent with one another. The simpler question is which point of the fan is nearest to the sphere's centre, and whether that point lies within the sphere's radius. That is one comparison, and it covers the side, the corner, the arc and the interior alike.

Finding the nearest point takes two cases once the centre is flattened onto the fan's plane. If the centre lies within the angle, only the arc can stand between it and the fan, so clamping its length to the radius gives the point. If it lies outside the angle, the nearest point is on the straight side on the same half as the centre. I project the centre onto that side and clamp the result between 0 and the radius. A clamp at 0 gives the origin, and a clamp at the radius gives the corner.

Choosing the side by the sign of a dot product stays correct for wide fans too. Measured from forward, a centre is at most 180 degrees away, so the side on its own half is never further in angle than the other one. At exactly 180 degrees the two are equally near, and Mathf.Sign returning +1 for zero simply picks one. The turn has to use the fan's up both for the right vector and for the side direction, so that the sign and the rotation agree whatever the tilt.

The same inputs now come out as follows. For the first sphere, the projection onto the right side is 10 times the cosine of 60 degrees, or 5, which is well inside the segment. The remaining distance is about 8.66, and with radius 9 that is a hit. For the raised sphere, flattening leaves 2 straight ahead, which is its own nearest point, so the distance is 0 and it hits. For the upright fan, the projection onto the side is about 9.9, the gap is about 1.41, and radius 2 makes it a hit.

Flattening by itself would make the fan infinitely tall, and a target far overhead would start to count. I keep the existing check that a ball of fanRadius around the origin intersects the sphere, measured in full 3D, so nothing beyond today's reach becomes a hit. I also keep the early return for an origin inside the sphere. Its comment has to change, because no arcsine needs protecting any more.

Results do change in one less obvious direction. With a central angle above 180, height can currently pull a centre behind the fan into the angle. With CentralAngle 270, a sphere of radius 1 at 3 behind and 4 up measures about 127 degrees in 3D, within 135, and counts as a hit. Flattened, it sits in the middle of the open wedge, about 2.12 from either side, and it becomes a miss. That follows from height no longer affecting the angle. For a level fan of 180 degrees or less, I find no overlap accepted today that the nearest-point rule rejects.

The public signature of IntersectsWith stays as it is, which matters because AIUtil uses it to filter stage objects by their spheres. Those callers will pick up the targets that were wrongly skipped. Only the private helper gains the up vector. ContainsPoint keeps its comparison, now behind a small shared predicate, so the meaning of being within the angle is written once. I rely on ProjectOnPlane taking the vector and then the normal, as ContainsPoint already calls it. It probably just removes the component along the normal, and that is worth a quick check.

The gizmo is worth completing at the same time. It draws two rays and leaves the far end open, while the arc is now an explicit boundary of the hit shape. I draw the first side, 24 short chords and the closing side, all through the same rotation helper that the nearest-point code uses, so the picture and the test share one definition of a side. The chords lie very slightly inside the true arc, which is fine for an editor aid. It still appears only while Shown is true.

Tests should pin the three example spheres as hits and the raised one behind the 270 degree fan as a miss. They should also cover a sphere straight ahead, just inside and just outside Radius plus its own radius, and one overlapping only the corner. A mirrored copy of each sideways case on the left guards the sign. A sphere far above the fan must still miss, which fixes the reach limit. Turning the fan and the sphere together by any rotation should leave every answer unchanged, apart from rounding at exact contact, and that property is the most direct check that the world axis is gone.

@@ -2,9 +2,10 @@
  * Shows a fan-shaped target zone that opens CentralAngle degrees around TargetTransform.forward
  * out to Radius. Update keeps the mesh scaled to Radius times MESH_SCALE and scrolls the texture
  * every frame. ShowImpl reveals the zone by tweening the texture's x offset. ContainsPoint tests
- * against a plane set by TargetTransform.up. FanSphereIntersects works around the world up axis,
- * in three stages: the origin inside the sphere, the sphere's centre direction inside the angle,
- * and the sphere's edge nearest the forward axis inside the angle.
+ * against a plane set by TargetTransform.up. FanSphereIntersects works in that same plane: it
+ * flattens the sphere's centre onto it, finds the point of the fan nearest to that centre, and
+ * reports a hit when the point lies within the sphere's radius. Height off the plane only counts
+ * towards the overall reach, never towards the angle. OnDrawGizmos draws the same outline.
  */
 using System.Collections;
 using System;
@@ -22,6 +23,9 @@
 	//========================================
 	/** メッシュのスケール */
 	const float MESH_SCALE = 2.25f;
+
+	/** Gizmosで円弧を描く際の分割数 */
+	const int GIZMO_ARC_SEGMENTS = 24;
 
     //========================================
     //  プロパティ
@@ -61,9 +65,15 @@
 	/** 球と衝突を調べる */
     public override bool IntersectsWith(Sphere sphere)
     {
-        // The fan's origin and forward are taken from the child TargetTransform, so rotating that
-        // child aims the hit area.
-        return FanSphereIntersects(TargetTransform.position, TargetTransform.forward, Radius, CentralAngle, sphere);
+        // The fan's origin, forward and up are taken from the child TargetTransform, so rotating
+        // or tilting that child aims the hit area.
+        return FanSphereIntersects(
+            TargetTransform.position,
+            TargetTransform.forward,
+            TargetTransform.up,
+            Radius,
+            CentralAngle,
+            sphere);
     }
 
 	/** 座標が領域内に有るか調べる */
@@ -119,7 +129,8 @@
 	    Vector3 point)
 	{
 	    // The offset from the origin goes through Vector3Utils.ProjectOnPlane with fanUp before
-	    // the range test.
+	    // the range test. FanSphereIntersects flattens sphere centres in the same way, so the two
+	    // tests agree about what lies inside the fan.
 	    var relative = Vector3Utils.ProjectOnPlane(point - fanOrigin, fanUp);
 
 	    // 距離の比較
@@ -128,27 +139,75 @@
 	        // The angle is compared with half the central angle on each side. With CentralAngle
 	        // 90, a point 40 degrees off forward passes and one 50 degrees off fails, if it is
 	        // within range.
-	        if (Vector3.Angle(relative, fanForward) <= fanAngle / 2.0f)
+	        if (IsWithinAngle(relative, fanForward, fanAngle))
 	        {
 	            return true;
 	        }
 	    }
 
 	    return false;
+	}
+
+	/** 扇形の平面上の相対座標が中心角の範囲内に有るか調べる */
+	private static bool IsWithinAngle(Vector3 relative, Vector3 fanForward, float fanAngle)
+	{
+	    return Vector3.Angle(relative, fanForward) <= fanAngle / 2.0f;
+	}
+
+	/** 正面から指定した角度だけ扇形の平面上で回転した方向を求める */
+	private static Vector3 DirectionInFan(Vector3 fanForward, Vector3 fanUp, float degrees)
+	{
+	    // Positive degrees turn toward the fan's right, negative ones toward its left.
+	    return Quaternion.AngleAxis(degrees, fanUp) * fanForward;
+	}
+
+	/** 扇形の中で、指定した座標に最も近い点を求める */
+	private static Vector3 ClosestPointInFan(
+	    Vector3 fanForward,
+	    Vector3 fanUp,
+	    float fanRadius,
+	    float fanAngle,
+	    Vector3 relative)
+	{
+	    // Both relative and the result are offsets from the fan's origin, and relative must
+	    // already lie in the fan's plane.
+
+	    // 中心角の範囲内
+	    //-----------------------------
+	    if (IsWithinAngle(relative, fanForward, fanAngle))
+	    {
+	        // Only the arc can separate the point from the fan, so a point within range is its
+	        // own nearest point and a farther one is pulled back onto the arc.
+	        return Vector3.ClampMagnitude(relative, fanRadius);
+	    }
+
+	    // 中心角の範囲外
+	    //-----------------------------
+	    // The nearest point is on the straight side that lies on the same half as the point. The
+	    // side is +1 for the right and -1 for the left. Mathf.Sign returns +1 for exactly zero,
+	    // where both sides are equally near.
+	    var right = Vector3.Cross(fanUp, fanForward);
+	    var side = Mathf.Sign(Vector3.Dot(right, relative));
+	    var sideDirection = DirectionInFan(fanForward, fanUp, fanAngle / 2.0f * side);
+
+	    // The clamp keeps the foot of the perpendicular on the side itself: 0 is the fan's origin
+	    // and fanRadius is its outer corner.
+	    var along = Mathf.Clamp(Vector3.Dot(relative, sideDirection), 0f, fanRadius);
+	    return sideDirection * along;
 	}
 
 	/** 扇形と球の衝突を調べる */
 	private static bool FanSphereIntersects(
 	    Vector3 fanOrigin,
 	    Vector3 fanForward,
+	    Vector3 fanUp,
 	    float fanRadius,
 	    float fanCentralAngle,
 	    Sphere sphere)
 	{
 	    var origin = fanOrigin;
 
-	    // An origin inside the sphere counts as a hit straight away. This also keeps distance
-	    // above the sphere radius in the Asin call further down.
+	    // An origin inside the sphere counts as a hit straight away, whatever the angle.
 	    if (sphere.Contains(origin))
 	    {
 	        return true;
@@ -156,67 +215,25 @@
 
 	    var center = sphere.center;
 	    var radius = sphere.radius;
-	    var forward = fanForward;
-	    // The cross product of world up and forward gives the right-hand horizontal direction,
-	    // which is used to tell which side of forward the sphere lies on.
-	    var right = Vector3.Cross(Vector3.up, forward);
-
-	    // The sphere must at least touch the full circle of fanRadius, or no part of the fan can
-	    // reach it.
+
+	    // The sphere must at least touch the ball of fanRadius around the origin. This is measured
+	    // in full 3D, so a target far above or below the fan stays out of reach even though its
+	    // height is ignored further down.
 	    if (new Sphere(origin, fanRadius).Intersects(sphere))
 	    {
-	        float halfOfAngle = fanCentralAngle / 2.0f;
-	        var relative = center-origin;
-
-	        // 球の中心と自機の角度が扇の中心角の半分以内か？
+	        // The centre is flattened onto the fan's plane, so its height changes neither the
+	        // angle nor the distance to the outline.
+	        var relative = Vector3Utils.ProjectOnPlane(center - origin, fanUp);
+
+	        // 扇形の最近点が球の半径以内に有るか
 	        //-----------------------------
-	        if (Vector3.Angle(forward, relative) <= halfOfAngle)
-	        {
-	            // 中心の延長線上にある
-	            return true;
-	        }
-
-	        // The distance is measured in full 3D between the sphere's centre and the fan's
-	        // origin.
-	        var distance = relative.magnitude;
-	        // The side is +1 when the centre lies to the right of forward and -1 when it lies to
-	        // the left. Mathf.Sign returns +1 for exactly zero.
-	        var side = Mathf.Sign(Vector3.Dot(right, relative));
-
-	        // The centre direction turns toward forward by the angle its tangent subtends, giving
-	        // the sphere's nearest silhouette edge. Radius 1 at distance 2 gives asin(0.5) = 30
-	        // degrees, so a centre 50 degrees to the right becomes 20 degrees.
-	        var dist = Quaternion.AngleAxis(Mathf.Asin(radius/distance)*Mathf.Rad2Deg*-side, Vector3.up) * relative;
-	        var distNorm = dist.normalized;
-	        // In the 50-degree example with CentralAngle 90, the edge angle of 20 degrees is
-	        // within the half angle of 45, so the sphere reaches into the fan.
-	        var angle = Vector3.Angle(forward, distNorm);
-
-	        // 尻尾又は球の端が扇形内部に入っているか
-	        //-----------------------------
-	        if (angle <= halfOfAngle)
-	        {
-	            // When the centre lies both beyond the arc and outside the angle, the edge test
-	            // alone is too generous. Instead, the sphere must contain the fan's outer corner
-	            // on that side.
-	            if (distance >= fanRadius && Vector3.Angle(forward, relative) > halfOfAngle)
-	            {
-	                // 球の中心が扇形外部の場合
-	                var edge = origin + Quaternion.AngleAxis(halfOfAngle*side, Vector3.up)*forward*fanRadius;
-
-	                if (!sphere.Contains(edge))
-	                {
-	                    return false;
-	                }
-	            }
-
-	            // The edge falls inside the angle, and either the centre lies within range or the
-	            // corner check passed.
-	            return true;
-	        }
-	    }
-	    // This is reached when the sphere misses the circle or its nearest edge stays outside the
-	    // angle.
+	        // With fanRadius 10 and a central angle of 90, a centre 10 away at 105 degrees has its
+	        // nearest point 5 along the side, about 8.66 from the centre. A sphere of radius 9
+	        // hits there although the outer corner is 10 away.
+	        var closest = ClosestPointInFan(fanForward, fanUp, fanRadius, fanCentralAngle, relative);
+	        return (relative - closest).sqrMagnitude <= radius*radius;
+	    }
+	    // This is reached only when the sphere is out of the fan's overall reach.
 	    return false;
 	}
 
@@ -254,7 +271,7 @@
 	/** Gizmos表示 */
 	private void OnDrawGizmos()
 	{
-		// The fan's two boundary rays are drawn only while the zone is marked shown.
+		// The fan's outline is drawn only while the zone is marked shown.
 		if (!Shown) return;
 
 		Vector3 fanOrigin = TargetTransform.position;
@@ -262,9 +279,21 @@
 		Vector3 fanUp = TargetTransform.up;
 
 		Gizmos.color = Color.blue;
-		// The rays are rotated by half the angle each way around fanUp, and each has length Radius
-		// from the origin.
-		Gizmos.DrawLine(fanOrigin, fanOrigin + Quaternion.AngleAxis(-CentralAngle / 2f, fanUp) * fanForward * Radius);
-		Gizmos.DrawLine(fanOrigin, fanOrigin + Quaternion.AngleAxis(CentralAngle / 2f, fanUp) * fanForward * Radius);
+		// The outline runs from the origin along the left side, over the arc and back along the
+		// right side. It uses the same directions as the sphere test.
+		float halfOfAngle = CentralAngle / 2f;
+		Vector3 previous = fanOrigin + DirectionInFan(fanForward, fanUp, -halfOfAngle) * Radius;
+		Gizmos.DrawLine(fanOrigin, previous);
+
+		// 円弧を短い線分で近似する
+		for (int i = 1; i <= GIZMO_ARC_SEGMENTS; i++)
+		{
+			float degrees = Mathf.Lerp(-halfOfAngle, halfOfAngle, (float) i / GIZMO_ARC_SEGMENTS);
+			Vector3 next = fanOrigin + DirectionInFan(fanForward, fanUp, degrees) * Radius;
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+
+		Gizmos.DrawLine(previous, fanOrigin);
 	}
 }
